A frame header that arrives split across two USB messages breaks the weather center parser. If the preamble lands in the last few bytes of a message, building the group reads the group number and packet count past the end of the array and throws. If the 0xAA lands as the final byte and the 0x55 starts the next message, the preamble is never seen, and the whole group is taken as data of the group before it. The dump should read these frames as if they had come in one message. A message holding only the start of a frame should report that more data is needed.

The dump is fed one USB message at a time through `update`. Each call looks for a preamble with `findStartPreamble`, which takes the first `Byte0` directly followed by `Byte1`. It then hands the message to `getDataGroup`, whose `DataGroup` constructor reads the group number at `start + GROUP_NUM_OFFSET` and the packet count at `start + PACK_COUNT_H` and `start + PACK_COUNT_L`, offsets 2, 5 and 6. Nothing checks that those bytes are inside the message. Nothing keeps the bytes of a cut-off header between calls either. Each message is parsed as if a frame header never crosses a message boundary.

That assumption does not hold for a byte stream cut into fixed messages (`msgSize` is 32). Take a 32-byte message whose preamble starts at index 28 with AA 55 02 00. With `dg` null, `findPreamble` trims the message to those 4 bytes. The constructor then reads `msg[0 + 5]` and throws IndexOutOfRangeException. With a group in progress, `DataGroup.update` copies the 28 bytes before the preamble, trims to the same 4 bytes and returns false, and the `!added && (msg != null)` branch calls `getDataGroup` on them with the same result. So a header cut short by the message end kills the parse either way.

The other split is worse because it fails silently. If the message ends in 0xAA and the next one starts 0x55 0x02 …, neither message contains the pair. The 0xAA is copied into the current group. In the next call `DataGroup.update` finds no preamble and copies the new header and data into the current group as well, then drops whatever does not fit. The group-2 header is lost, and so is its data.

The fix is to keep the bytes that cannot be read yet and put them in front of the next message. I add a private byte array on the dump holding those bytes. At the top of `update` the held bytes are joined onto the incoming message. Then any tail that still cannot be read is cut off into the held array, and the rest is parsed as today. Because the joining happens before any parsing, everything below it (the `dg` null path, `DataGroup.update`, the constructor and the loop over following groups) only ever sees messages whose headers are whole. None of them has to learn about split frames.

I also considered the alternative the code itself suggests: bounds checks in the constructor and in `DataGroup.update`, with some partial-header state kept inside `DataGroup`. That would spread the split-frame logic over three places. It would also need the constructor to return an object that is neither a group nor nothing. The preamble search already gets repeated by each of those places, so holding the bytes back once, at the one entry point, is simpler and covers both paths at the same time.

Deciding what to hold back has to match how the groups are actually read, or the two will disagree about where headers are. The readers search from index 0 of whatever they are given. After a header the constructor removes `preambleSize` bytes and searches again from there, so a `Byte0 Byte1` pair inside a header is never taken as a preamble. The new tail finder walks the message the same way. It starts at 0 and, after each header, resumes at `start + preambleSize`. The first preamble with fewer than `preambleSize` bytes from it to the end of the message is where the held tail starts. To support that walk `findStartPreamble` gains an overload taking a starting index. The existing one-argument form calls it with 0, so its callers and results stay as they are.

If no header is cut short, one more case remains: a final `Byte0` that lies past the end of the last complete header. It may be the first half of a preamble, so it is held back too. It is limited to bytes after the last header, so a header ending in 0xAA is never torn apart. In the 0xAA/0x55 example the final 0xAA is held, the next message becomes AA 55 02 …, and the preamble is found at index 0 as if it had never been split.

Holding back a lone 0xAA has a cost I accept. If it really was a data byte, it is not copied into the current group until the next message arrives. At that point it sits at the front of the joined message and is copied like any other byte. A group that the held byte completes finishes one call later than before, but its contents are the same. The held array never holds `preambleSize` bytes or more: a cut-short header has fewer than `preambleSize` bytes by definition, and the `Byte0` case is one byte. So it cannot grow across calls.

When every byte of a message is held back (a message that is only the start of a header, or a lone 0xAA), `update` now returns 1 if group 6 has already been seen and 0 otherwise, meaning more data is needed. Before, a first message of AA 55 01 threw, and a first message of a single 0xAA returned 2 because no preamble was found. That second difference is one a caller can notice. It is intended, because the byte may well start the frame, and I note it in the doc comment of `update`. A first message with garbage followed by 0xAA still returns 2, since the bytes left after holding back the 0xAA have no preamble, and the held 0xAA stays for the next call.

While rewriting `update` I also fold the two copies of the "read the first group, then keep reading while bytes remain, then report Done" loop into one private helper. Both the `dg` null path and the `!added && (msg != null)` path call it. The loop is the same one, and it is where the held-back guarantee matters, so having it once makes clearer that every group it builds starts from a whole header.

The empty message still behaves as before. The tail finder finds no preamble, and `msg.Length > headerEnd` is false for length 0, so nothing is held. `findPreamble` fails and `update` returns 2. Calling `findStartPreamble` with a start index equal to the length is allowed by `Array.IndexOf`, and the existing code already does that with `ret + 1`. The walk never passes a start index beyond the length, because it only advances when at least `preambleSize` bytes remain after `start`.

The stored format is untouched. `readStream` and `writeStream` still write groups 1 to 6 and know nothing about the held bytes. A dump read back from a stream starts with nothing held, which is right, since a saved dump is complete. The constant names, `findStartPreamble(byte[])`, `findPreamble` and the public fields keep their meaning. The constructor's comment now says that `update` guarantees a whole header, because the constructor itself still does not check. Direct callers of the constructor get the same behaviour as today.

Tests should check that feeding the same bytes as one message, or split at every position inside a header, gives identical `dts` contents and the same final return value. They should also cover a 0xAA ending one message and 0x55 starting the next; a first message of only AA 55 01, which should return 0 rather than throw; and a data byte 0xAA at the end of a message that is not followed by 0x55, which must still land in the current group's data. A header that itself ends in 0xAA at the very end of a message should be parsed at once and not held.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Frames start with Byte0 then Byte1; the group number is 2 bytes after the preamble and
-        /// the packet count is a big-endian value at offsets 5 and 6.
+        /// the packet count is a big-endian value at offsets 5 and 6. A frame may be split across
+        /// USB messages; its header is only read once all preambleSize bytes of it have arrived.
         /// </summary>
         public const int msgSize = 32;
         public const byte Byte0 = 0xAA;
@@ -41,6 +42,13 @@
 
         public DataGroup dg;
 
+        /// <summary>
+        /// Bytes from the end of the last message that start a preamble whose header is not
+        /// complete yet, or a final Byte0 that may be the first half of a preamble. They are put
+        /// in front of the next message; there are always fewer than preambleSize of them.
+        /// </summary>
+        private byte[] pending = new byte[0];
+
         internal DataGroup getDataGroup(ref byte[] msg)
         {
             DataGroup dg = new DataGroup(ref msg);
@@ -59,23 +67,26 @@
         }
         /// <summary>
         /// Returns 1 once group 6 has been seen, 0 when more data is needed, and 2 when no preamble
-        /// was found in the first message.
+        /// was found in the first message. A header cut off by the end of a message, or a final
+        /// Byte0 that may start one, is held back and read with the next message; a message that
+        /// holds nothing else returns 0, as more data is needed.
         /// </summary>
         public int update(byte[] msg)
         {
+            msg = holdIncompleteTail(joinPending(msg));
+            if (msg == null)
+            {
+                if (Done)
+                    return 1;
+                return 0;
+            }
+
             if (null == dg)
             {
                 bool bFound = findPreamble(ref msg);
                 if (bFound)
                 {
-                    dg = getDataGroup(ref msg);
-                    while (msg != null)
-                    {
-                        dg = getDataGroup(ref msg);
-                    }
-                    if (Done)
-                        return 1;
-                    return 0;
+                    return readGroups(msg);
                 }
                 else
                 {
@@ -99,14 +110,7 @@
 
             if (!added && (msg != null))
             {
-                dg = getDataGroup(ref msg);
-                while (msg != null)
-                {
-                    dg = getDataGroup(ref msg);
-                }
-                if (Done)
-                    return 1;
-                return 0;
+                return readGroups(msg);
             }
 
             if (added)
@@ -121,6 +125,21 @@
             return 0;
 
         }
+        /// <summary>
+        /// Reads every group whose preamble is in msg; update has already held back any header
+        /// that is not complete.
+        /// </summary>
+        private int readGroups(byte[] msg)
+        {
+            dg = getDataGroup(ref msg);
+            while (msg != null)
+            {
+                dg = getDataGroup(ref msg);
+            }
+            if (Done)
+                return 1;
+            return 0;
+        }
         public static bool findPreamble(ref byte[] msg)
         {
             int ret = findStartPreamble(msg);
@@ -137,12 +156,19 @@
         }
         public static int findStartPreamble(byte[] msg)
         {
+            return findStartPreamble(msg, 0);
+        }
+        /// <summary>
+        /// As findStartPreamble, but only looks at the bytes from the index from onwards.
+        /// </summary>
+        public static int findStartPreamble(byte[] msg, int from)
+        {
             int ret;
             int ret1;
 
-            // The preamble is the first 0xAA directly followed by 0x55; a lone 0xAA or 0x55 in the
-            // data before it is skipped.
-            ret = Array.IndexOf(msg, Byte0);
+            // The preamble is the first 0xAA at or after from directly followed by 0x55; a lone
+            // 0xAA or 0x55 in the data before it is skipped.
+            ret = Array.IndexOf(msg, Byte0, from);
             while (ret >= 0)
             {
                 ret1 = Array.IndexOf(msg, Byte1, ret + 1);
@@ -151,6 +177,71 @@
                     return ret;
                 }
                 ret = Array.IndexOf(msg, Byte0, ret + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the bytes held back from the previous message in front of msg.
+        /// </summary>
+        private byte[] joinPending(byte[] msg)
+        {
+            if (pending.Length == 0)
+            {
+                return msg;
+            }
+            byte[] joined = new byte[pending.Length + msg.Length];
+            Array.Copy(pending, 0, joined, 0, pending.Length);
+            Array.Copy(msg, 0, joined, pending.Length, msg.Length);
+            pending = new byte[0];
+            return joined;
+        }
+
+        /// <summary>
+        /// Moves the bytes at the end of msg that cannot be read yet into pending, and returns the
+        /// bytes that can be handled now, or null when every byte was held back.
+        /// </summary>
+        private byte[] holdIncompleteTail(byte[] msg)
+        {
+            int tail = findIncompleteTail(msg);
+            if (tail < 0)
+            {
+                return msg;
+            }
+            pending = new byte[msg.Length - tail];
+            Array.Copy(msg, tail, pending, 0, pending.Length);
+            if (tail == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref msg, tail);
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns where the bytes that cannot be read yet start at the end of msg, or -1 when
+        /// there are none. Preambles are walked the way the groups are read: each search starts
+        /// after the header of the one before, so Byte0 Byte1 inside a header is not taken as a
+        /// preamble. A preamble with fewer than preambleSize bytes from it to the end has an
+        /// incomplete header; failing that, a final Byte0 after the last header may be the first
+        /// half of a preamble.
+        /// </summary>
+        public static int findIncompleteTail(byte[] msg)
+        {
+            int headerEnd = 0;
+            int start = findStartPreamble(msg, 0);
+            while (start >= 0)
+            {
+                if (msg.Length - start < preambleSize)
+                {
+                    return start;
+                }
+                headerEnd = start + preambleSize;
+                start = findStartPreamble(msg, headerEnd);
+            }
+            if (msg.Length > headerEnd && msg[msg.Length - 1] == Byte0)
+            {
+                return msg.Length - 1;
             }
             return -1;
         }
@@ -273,7 +364,8 @@
                 msg = null;
                 return;
             }
-            /* We have a preamble, followed by the groupNumber and the packet count */
+            /* We have a preamble, followed by the groupNumber and the packet count; the dump's
+             * update holds back a header that is not complete, so these bytes are present */
             groupNumber = msg[start + WeatherCenterDataDump.GROUP_NUM_OFFSET];
             // Example: high byte 0x01 and low byte 0x02 give 258 packets.
             ushort countHigh = (ushort)(msg[start + WeatherCenterDataDump.PACK_COUNT_H] << 8);
